Undoing a taxiway in the taxi route dialog does not fully take back the last step. If adding it turned the previous edge around, that edge stays turned afterwards. Undo should leave the route as it was before the addition, so the user continues from the edge they picked.

When a second or later edge joins the route, bAddTaxiway_Click looks at the edge before it, secLast, and may swap it for one pointing the other way if the new edge starts behind its heading. bUndo_Click only calls RemoveAt on the last entry, and its own comment admits that the heading correction stays on the new last edge. One add can therefore change two entries of the route, while one undo takes back only one of them.

Take a route holding A with heading 0°, and an edge B that starts at bearing 180° from A. Adding B makes the route A', B, where A' is the opposite edge. Undo now leaves A', and the refill that follows takes its last edge from the list, so it works from A' although the user chose A. With the change, undo leaves A and the refill starts from A. If B starts straight ahead, nothing is swapped, the remembered edge is A itself, and undo gives A both now and afterwards.

The original pick cannot be worked out reliably from A' once B is gone, because the correction depended on B. Running the heading test again at undo time has nothing to compare against, so I remember the edge instead. A stack fits because undo can be repeated: with A, B, C, each addition may have turned its predecessor, and the steps have to come back in reverse order. I push secLast on every addition after the first, corrected or not, so undo needs no flag to tell the cases apart. The push comes before the heading check, so it holds the edge as it stood before that addition.

A route of n edges then has n-1 remembered edges. Undo pops only when at least one edge remains, which matches, and undoing the only edge pops nothing. The restore has to happen before the available list is refilled. Clearing the route must empty the stack too, or edges of a dropped route would linger in it. The visible difference is that after undoing a correcting addition, the route list, and probably the drawn route and what the gauge receives, show the edge first picked. A test should pin down undo after a correcting addition, after a plain one, twice in a row over two corrections, and after a clear followed by a new route.

@@ -54,6 +54,11 @@
       /// </summary>
       public readonly AutoResetEvent _signal = new AutoResetEvent(true);
       private bool                  nudValueChanged = false;
+      /// <summary>
+      /// For each route edge after the first, the edge before it as it was when that edge was added,
+      /// so that undo can take back the heading correction as well.
+      /// </summary>
+      private readonly Stack<Edge>  prevEdges = new Stack<Edge>();
 
       public InputDialog(GeoLocation userLoc, string icao, bool startMinimized)
       {
@@ -212,6 +217,8 @@
             {
                Edge lastItem = (Edge)lbCurrentRoute.Items[lbCurrentRoute.Items.Count-1];
                Edge secLast  = (Edge)lbCurrentRoute.Items[lbCurrentRoute.Items.Count-2];
+               // Remembered whether or not it is corrected below, so every undo finds its entry.
+               prevEdges.Push(secLast);
                // If the next edge starts behind the previous edge's heading, the previous edge
                // points the wrong way. Example: secLast heading 0° while lastItem starts at
                // bearing 180°, so the angle is 180 and exceeds 90; a same-named connection of
@@ -271,11 +278,12 @@
       {
          if (lbCurrentRoute.Items.Count > 0)
          {
-            // Only the last edge is removed; the heading correction made when it was added stays
-            // on the new last edge.
             lbCurrentRoute.Items.RemoveAt(lbCurrentRoute.Items.Count - 1);
             if (lbCurrentRoute.Items.Count > 0)
             {
+               // Adding the removed edge may have turned the one before it around; put back the
+               // edge that was there before, so the available list is refilled from it.
+               lbCurrentRoute.Items[lbCurrentRoute.Items.Count - 1] = prevEdges.Pop();
                airport.Reset(false);
                lbAvailableLinks.Items.Clear();
                Edge lastE = (Edge)lbCurrentRoute.Items[lbCurrentRoute.Items.Count - 1];
@@ -328,6 +336,7 @@
          // Same start-up search as in Load, but the timers and gauge thread are left running;
          // ShowTaxiRoute is then given an empty list.
          lbCurrentRoute.Items.Clear();
+         prevEdges.Clear();
          lbAvailableLinks.Items.Clear();
          startFromGate = null;
          List<Edge> edges = new List<Edge>();
